The setup entry point does everything in one long method: it builds the locked-down extract folder, unpacks the embedded payload, assembles the PowerShell command line and runs it. The command line is especially awkward. It is written once, then patched when upgrading, so you have to read two separate statements to know what PowerShell actually receives. Please split the main flow into clearly named steps and build the PowerShell argument string in one place. The exact arguments, exit codes, dialogs and cleanup must stay the same for both normal and upgrade runs.

Right now `Main` runs the whole install in one try block. It builds a `DirectorySecurity` with inheritance blocked and full control for LocalSystem and BuiltinAdministrators, and creates the folder with that ACL. It opens the `payload.zip` manifest resource and writes each flat entry into the folder, rejecting any entry whose `Name` differs from its `FullName`. Then it builds a `ProcessStartInfo` for Windows PowerShell, runs it, and returns the exit code. The catch shows an error dialog and returns 1, and the finally deletes the folder. Each step makes sense alone, but they are all inlined. The method body is mostly setup detail, and the three real phases are hard to see.

The weakest spot is the argument string. `psi.Arguments` is first set to the `-STA -NoProfile -ExecutionPolicy Bypass -File "…"` form, with ` -Upgrade` added at the end when upgrading. A few lines later, a separate `if (upgrade)` block prepends `-NonInteractive `. The final command line is therefore spread over two statements that both depend on `upgrade`, and the comment that explains the ordering sits on the second one, away from the string it explains. Anyone changing the switches has to rebuild the combined result in their head.

I want three small static helpers. `CreateRestrictedDirectory` builds the ACL and creates the folder. `ExtractPayload` unpacks the resource into the folder. `BuildPowerShellArguments` returns the full argument string in one expression from the script path and the upgrade flag. `Main` then reads as a sequence: create, extract, start PowerShell, wait, report, clean up. The try/catch/finally stays in `Main`, so the error dialog and the guaranteed delete still cover every step. Any exception from a helper reaches the same catch, the same way it does today.

I thought about moving the whole `ProcessStartInfo` setup, or even the process run, into a helper. But the exit-code handling and the upgrade-dependent message box belong to `Main`'s control flow, and splitting them out would scatter `upgrade` even more. Only the string is duplicated logic, so only the string gets a helper. Keeping `psi` in `Main` also keeps `UseShellExecute` and `CreateNoWindow` visible next to the `Process.Start` call.

The argument builder has to produce exactly the same text as now. For a normal run with `dest` equal to `C:\ProgramData\FamilyGate-setup-0123…`, the current code gives `-STA -NoProfile -ExecutionPolicy Bypass -File "C:\ProgramData\FamilyGate-setup-0123…\Install.ps1"`. With `--upgrade` among the args, it first gives that text plus ` -Upgrade`, then prepends `-NonInteractive `. The result is `-NonInteractive -STA -NoProfile -ExecutionPolicy Bypass -File "…\Install.ps1" -Upgrade`. The new expression is a conditional `-NonInteractive ` prefix, then the fixed middle, then a conditional ` -Upgrade` suffix, which gives those same two strings character for character. I keep the comment about PowerShell treating everything after the `-File` path as script arguments and put it on the helper. There it explains both the prefix and the suffix.

Extracting the ACL code must not change behaviour. The helper receives the path, builds the same `DirectorySecurity` with `SetAccessRuleProtection(true, false)` and the same two rules, and calls `Directory.CreateDirectory(path, ds)`. The comments about protection and about applying the ACL at creation move with it unchanged. The payload helper keeps the nested `using` blocks, the `entry.Name != entry.FullName` check, its comment and the "Invalid payload" message. The same exception text therefore reaches the dialog when an entry has a folder part.

One edge case is the order of failure. If creating the folder throws, extraction and PowerShell never run, and the finally still tries to delete `dest`, swallowing any error. That is unchanged, because the helper calls sit in the same try in the same order. A null resource stream still fails inside `ZipArchive`'s constructor, now within `ExtractPayload`, and the exception still reaches the catch. `Main` still computes `upgrade` with `Array.IndexOf(args, "--upgrade") >= 0`, and the message box still appears only when the exit code is non-zero and not upgrading.

Nothing outside the class calls these members. `Main` keeps its signature and `[STAThread]`, and the new helpers are private statics beside it. No imports change: `System.IO`, `System.IO.Compression`, `System.Security.AccessControl` and `System.Security.Principal` are already in use, and the helpers only use types that `Main` uses today.

A test for this should pin down the exact string `BuildPowerShellArguments` returns for both values of the flag and a sample path. That includes the position of `-NonInteractive` before `-STA` and of `-Upgrade` after the quoted script path, since that ordering is the one thing the merge could break. A second check should extract a payload with a nested entry and confirm the "Invalid payload" exception, with nothing written under the folder.

@@ -28,43 +28,14 @@
             "FamilyGate-setup-" + Guid.NewGuid().ToString("N"));
 
         try {
-            DirectorySecurity ds = new DirectorySecurity();
-            // True blocks inheritance from the parent and false drops inherited rules, so only the
-            // two rules added below apply.
-            ds.SetAccessRuleProtection(true, false);
-            foreach (WellKnownSidType sid in new WellKnownSidType[] { WellKnownSidType.LocalSystemSid, WellKnownSidType.BuiltinAdministratorsSid }) {
-                ds.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(sid, null),
-                    FileSystemRights.FullControl, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                    PropagationFlags.None, AccessControlType.Allow));
-            }
-
-            // Applying the ACL at creation leaves no moment when the folder has inherited
-            // permissions.
-            Directory.CreateDirectory(dest, ds);
-
-            using (Stream payload = typeof(Setup).Assembly.GetManifestResourceStream("payload.zip")) {
-                using (ZipArchive zip = new ZipArchive(payload, ZipArchiveMode.Read)) {
-                    foreach (ZipArchiveEntry entry in zip.Entries) {
-                        // Name differs from FullName whenever an entry has a folder part (for
-                        // example "sub/a.ps1" has Name "a.ps1"), so only flat entries are written
-                        // into dest.
-                        if (entry.Name != entry.FullName) throw new Exception("Invalid payload");
-                        entry.ExtractToFile(Path.Combine(dest, entry.Name));
-                    }
-                }
-            }
+            CreateRestrictedDirectory(dest);
+            ExtractPayload(dest);
 
             bool upgrade = Array.IndexOf(args, "--upgrade") >= 0;
             var psi = new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), @"WindowsPowerShell\v1.0\powershell.exe"));
             psi.UseShellExecute = false;
             psi.CreateNoWindow = true;
-            psi.Arguments = "-STA -NoProfile -ExecutionPolicy Bypass -File \"" + Path.Combine(dest, "Install.ps1") + "\"" + (upgrade ? " -Upgrade" : "");
-
-            if (upgrade) {
-                // Prepended because PowerShell treats everything after the -File path as script
-                // arguments.
-                psi.Arguments = "-NonInteractive " + psi.Arguments;
-            }
+            psi.Arguments = BuildPowerShellArguments(Path.Combine(dest, "Install.ps1"), upgrade);
 
             using (Process proc = Process.Start(psi)) {
                 proc.WaitForExit();
@@ -81,4 +52,42 @@
             try { Directory.Delete(dest, true); } catch { }
         }
     }
+
+    static void CreateRestrictedDirectory(string path) {
+        DirectorySecurity ds = new DirectorySecurity();
+        // True blocks inheritance from the parent and false drops inherited rules, so only the
+        // two rules added below apply.
+        ds.SetAccessRuleProtection(true, false);
+        foreach (WellKnownSidType sid in new WellKnownSidType[] { WellKnownSidType.LocalSystemSid, WellKnownSidType.BuiltinAdministratorsSid }) {
+            ds.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(sid, null),
+                FileSystemRights.FullControl, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                PropagationFlags.None, AccessControlType.Allow));
+        }
+
+        // Applying the ACL at creation leaves no moment when the folder has inherited
+        // permissions.
+        Directory.CreateDirectory(path, ds);
+    }
+
+    static void ExtractPayload(string dest) {
+        using (Stream payload = typeof(Setup).Assembly.GetManifestResourceStream("payload.zip")) {
+            using (ZipArchive zip = new ZipArchive(payload, ZipArchiveMode.Read)) {
+                foreach (ZipArchiveEntry entry in zip.Entries) {
+                    // Name differs from FullName whenever an entry has a folder part (for
+                    // example "sub/a.ps1" has Name "a.ps1"), so only flat entries are written
+                    // into dest.
+                    if (entry.Name != entry.FullName) throw new Exception("Invalid payload");
+                    entry.ExtractToFile(Path.Combine(dest, entry.Name));
+                }
+            }
+        }
+    }
+
+    static string BuildPowerShellArguments(string scriptPath, bool upgrade) {
+        // PowerShell treats everything after the -File path as script arguments, so host
+        // switches such as -NonInteractive go in front and the script's -Upgrade goes after.
+        return (upgrade ? "-NonInteractive " : "") +
+            "-STA -NoProfile -ExecutionPolicy Bypass -File \"" + scriptPath + "\"" +
+            (upgrade ? " -Upgrade" : "");
+    }
 }
